The clan rename popup states its rules more than once. The longest allowed name, 9 characters in languages with limited naming and 18 in the others, is written both where the input field's limit is set and again where a typed name is checked. That check also has two near-identical branches, and the Return key has its own copy of what the OK button does. Anyone changing a rule has to find every copy. Please have each rule stated once, with accepted names, focus handling and confirmation behaving exactly as they do today.

The popup keeps its length rule in two methods. Start sets characterLimit to 9 when IsNamingLimited() is true and to 18 otherwise, and HandleStringInput compares newName.Length against 1 and 9 in one branch and 3 and 18 in the other. The two upper bounds are meant to agree, but only a comment in Start says so. If someone raises 18 to 20 in Start alone, the field lets a player type 20 characters and HandleStringInput then declines to store the name.

HandleStringInput adds a second kind of repetition. Its limited branch and its general path have the same shape: compare the length with a lower and an upper bound, assign clanNameNew if it fits, then call SelectionAfterAccept.Select(). Only the two numbers differ. The limited branch needs its own Select() call and its own return simply because the method splits so early, and its comment has to explain that it re-selects like the other path. Once the numbers are chosen beforehand, one comparison and one Select() are enough.

I give the four numbers names as private constants and let one private method, GetNameLengthRange, ask the localization manager once and hand back the matching minimum and maximum. I prefer that to two separate getters, because each getter would query the language by itself and HandleStringInput would then ask twice for one decision. A single call also guarantees that both bounds belong to the same language. Start needs only the maximum, so it discards the minimum.

Another option is to have HandleStringInput read inputFieldRef.characterLimit for its upper bound. That would remove a number, but it would tie the check to whatever Start last wrote to the field, whereas today the check asks for the current language every time it runs. If the language changes after Start, the field keeps its old limit while the check uses the new one. That is how it works at present, and I leave it alone, since correcting it would be a change in behaviour and not a tidy-up.

Two names show that the results hold. With "Al" in a language without limited naming, the present code skips the first branch, finds that 2 is not at least 3, and leaves clanNameNew as it was; the new code gets the range 3 to 18 and fails the same comparison. With limited naming, the present code accepts "Al" because 2 lies between 1 and 9, and the new code gets exactly that range and stores it. A ten-character name goes the other way: refused under the 9 limit and accepted under the 18 limit, before and after. In every one of these cases Select() runs once at the end.

The Return key is the last copy. Update calls bannerSlot.NewNameOK() directly, under a comment saying that Return confirms the same way as the OK button, while the popup's own NewNameOK() consists of that very call. Having Update go through NewNameOK() makes the comment true by construction, so a later step added to confirmation covers the key as well as the button. The same BannerSlot method still runs once per key press.

Nothing that other code relies on moves. BannerSlot reads clanNameNew and assigns bannerSlot on the popup, and the scene setup fills inputFieldRef by name; all three stay public under the same names and types. HandleStringInput keeps its signature and still leaves clanNameNew untouched when a name is refused. The new constants and the method are private, so they add nothing to the inspector or to the surface callers see. The comment in Start that repeats 9 and 18 has to be reworded, or it would become one more place where the numbers live.

A test should pin the edges in both language modes: lengths 0, 1, 9 and 10 with limited naming, and 2, 3, 18 and 19 without it, checking that clanNameNew takes the accepted names and keeps its earlier value for the rest. It should also check that characterLimit after Start equals the longest length HandleStringInput accepts in that mode, and that SelectionAfterAccept is selected after a refusal as well as after an acceptance.

@@ -20,11 +20,25 @@
     public BannerSlot bannerSlot;
     public Selectable SelectionAfterAccept;
 
+    // Allowed name lengths, both ends included. Languages with limited naming use the first pair.
+    private const int LimitedMinNameLength = 1;
+    private const int LimitedMaxNameLength = 9;
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 18;
+
     private void Start()
     {
-        // Languages with limited naming allow 9 characters and others 18, matching the upper
-        // bounds checked in HandleStringInput.
-        inputFieldRef.characterLimit = LocalizationManager.Instance.IsNamingLimited() ? 9 : 18;
+        // The field stops at the same upper bound that HandleStringInput checks.
+        GetNameLengthRange(out _, out int maxLength);
+        inputFieldRef.characterLimit = maxLength;
+    }
+
+    // Gives the shortest and longest name the current language accepts, both ends included.
+    private void GetNameLengthRange(out int minLength, out int maxLength)
+    {
+        bool limited = LocalizationManager.Instance.IsNamingLimited();
+        minLength = limited ? LimitedMinNameLength : MinNameLength;
+        maxLength = limited ? LimitedMaxNameLength : MaxNameLength;
     }
 
     public void NewNameOK()
@@ -42,7 +56,7 @@
         // Return confirms the same way as the OK button.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
         {
-            bannerSlot.NewNameOK();
+            NewNameOK();
         }
     }
 
@@ -87,18 +101,11 @@
 
     public void HandleStringInput(string newName)
     {
-        if (LocalizationManager.Instance.IsNamingLimited())
-        {
-            // Limited languages accept 1 to 9 characters and re-select before returning, like
-            // the other path.
-            if (newName.Length >= 1 && newName.Length <= 9) { clanNameNew = newName; }
-            SelectionAfterAccept.Select(); // Ensure no leftover selection
-            return;
-        }
+        GetNameLengthRange(out int minLength, out int maxLength);
 
-        // Other languages need 3 to 18 characters; a two-letter name such as "Al" fails, and
-        // clanNameNew keeps its previous value.
-        if(newName.Length >= 3 && newName.Length <= 18) { clanNameNew = newName; }
+        // A name outside the range fails, such as the two-letter "Al" in a language without
+        // limited naming, and clanNameNew keeps its previous value.
+        if (newName.Length >= minLength && newName.Length <= maxLength) { clanNameNew = newName; }
         
         SelectionAfterAccept.Select(); // Ensure no leftover selection
     }
